Attachments can only be cleared for one document at a time. Code that removes several parent records has to call the cleanup once per document, and each call opens its own database object and sends its own pair of deletes. I want a way to clear the attachments of a whole set of documents in one call. Such a call can gather far more ids than a single document does, so a large removal must go out as several deletes of limited size instead of one ever-growing statement. Clearing a single document has to keep working exactly as it does now.

The static UsunZalacznikiDoDokumentu takes exactly one parentDocumentGuid. It constructs a NavBDZalaczniki, reads the matching attachments, turns their ids into a list, hands that list to UsunZalaczniki and disposes the instance. That is a sound shape for one document, but nothing at this level accepts more than one.

The classes for employees, contractors and the incident register use it this way: each looks up the Guid of one parent row and passes it on. Anyone who wants to remove twenty parents at once has to loop over the static method, and that means twenty instances, twenty reads and up to twenty pairs of deletes. The reads are hard to avoid with the lookup that exists, but the repeated instances and deletes are plain waste.

UsunZalaczniki already takes any number of ids, so most of the feature is there. What is missing is the step in front of it: collecting ids across several documents before deleting. I therefore add a static UsunZalacznikiDoDokumentow that takes an IEnumerable of Guid, opens one instance, gathers the ids for each document and makes a single call to UsunZalaczniki.

I give it its own name and do not overload UsunZalacznikiDoDokumentu. The existing callers pass the direct result of a conversion helper, and I would rather leave the overload resolution of those calls untouched. The plural form also reads naturally beside the singular one, and it makes clear at the call site that a whole set is being cleared.

The single-document method then becomes the one-element case: it wraps its Guid in an array and delegates. Keeping two parallel bodies would be the alternative, but then the lookup and the order of steps could drift apart. For one Guid the delegated path does what the present body does: one instance, one DajZalacznikiDoDokumentu call, the ids from the first table, one call to UsunZalaczniki, then disposal.

The id lookup moves into a private DajIdZalacznikowDoDokumentu with the same expression as today. It still ends in ToList, and here that matters more than before. Several reads now run on the same instance, and I do not want a deferred query over one result to be evaluated after the next read has started. With each list filled before the next read, it does not matter whether the inherited read reuses its DataSet.

I considered fetching the ids for all documents in a single query. That would need new SQL text or a multi-value filter, whereas DajZalacznikiDoDokumentu already matches on the GuidRODO column. One read per document costs some round trips, but it keeps the matching rule in one place. If the number of reads ever proves to be the slow part, it can be improved behind the same method without touching anyone who calls it.

Merging documents changes the scale of the delete. At present UsunZalaczniki puts every positive id into one comma-separated list, however long it is. For a single document that list is probably short, but for a few hundred documents it may not be, and SQL Server is known to struggle with IN lists that hold many thousands of literals. Offering a bulk call that feeds an unbounded statement would be careless, so the limit belongs to the same piece of work.

I set the limit with a private constant, MaxIdsPerDelete, at 500. The figure is a judgement, not a measurement: it is well below the sizes where long literal lists become a problem, and large enough that ordinary removals still take one pair of statements. UsunZalaczniki first filters the ids into a list and then walks it in steps of that size, passing each slice to UsunPaczkeZalacznikow, which builds the text and runs the two deletes. Placing the limit there, and not in the new static method, means direct users of UsunZalaczniki get it as well.

Some values make the effect concrete. For the ids 5, 0 and 7, the present code builds ",5,7", cuts the first character and runs both deletes with "5,7". The new code filters to 5 and 7, finds one slice and runs the same two deletes with the same "5,7". For 1200 positive ids, the present code sends two statements with 1200 ids each. The new code sends three pairs, with 500, 500 and 200 ids, and together they cover the same rows.

The boundaries need care. Exactly 500 ids give one slice, because the loop stops once start reaches the count, and 501 give slices of 500 and 1. With no positive ids the loop body never runs, so no query is sent, just as the present length check ensures. That also means the slice handed to UsunPaczkeZalacznikow always holds at least one id, so its Substring(1) is safe without a second check. The incoming sequence is still enumerated only once.

For the set of documents, I run Distinct over the Guids so that a document named twice is read once. An empty set opens and disposes an instance and deletes nothing. All reads finish before the first delete, so if a lookup fails halfway, nothing has been removed yet. That differs from a caller looping over the single-document method, where the earlier documents would already be gone, and I think it is the better behaviour for a bulk operation.

There is one consequence worth stating openly. Above 500 ids, a failure in a later group leaves the earlier groups deleted, whereas today one statement covers all ids of a table. The present code already runs the attachment delete and the file delete as two separate calls with no transaction around them in this method, so a partial result is possible now too. Within each group I keep the attachment table first and the file table second. A transaction would be a separate decision about the inherited query calls, and I leave it out. The comments need to follow the code too: the overview at the top describes the single-document method as the one that opens the instance, and the constructor's summary places the two deletes in UsunZalaczniki.

Tests should pin down that clearing two documents removes the attachments and stored files of both and leaves a third document alone, that a repeated Guid does no harm, and that an empty set removes nothing. For UsunZalaczniki, the useful cases are a list mixing positive and non-positive ids, and lists of 500 and 501 ids, checking that every row is gone from both tables. One test of UsunZalacznikiDoDokumentu with a single Guid should confirm that the existing entry point still behaves as before.

@@ -2,9 +2,10 @@
  * Reads, creates and deletes attachment records, joined to the settings for extra fields. Deletion
  * also clears the attachments' stored file data. Most reads go through the inherited GetRow,
  * GetRows or filtered FirstPage calls. New rows are written with UpdateData and then read back by
- * their Guid. The static UsunZalacznikiDoDokumentu opens its own instance, collects the ids of a
- * document's attachments and passes them to UsunZalaczniki. That method deletes from both the
- * attachment table and the file table.
+ * their Guid. The static UsunZalacznikiDoDokumentow opens its own instance, collects the ids of
+ * the attachments of all given documents and passes them to UsunZalaczniki.
+ * UsunZalacznikiDoDokumentu does the same for one document. UsunZalaczniki deletes from both the
+ * attachment table and the file table, a limited number of ids at a time.
  */
 using BaseClasses.Helpers;
 using BaseClasses.Wydruki;
@@ -25,11 +26,22 @@
 {
 	public class NavBDZalaczniki : BaseNavigable
 	{
+		#region Constants
+
+		/// <summary>
+		/// The largest number of ids placed in one delete statement. Longer lists are split by
+		/// UsunZalaczniki, so that removing the attachments of many documents does not produce
+		/// one huge statement.
+		/// </summary>
+		private const int MaxIdsPerDelete = 500;
+
+		#endregion Constants
+
 		#region Constructors
 
 		/// <summary>
 		/// Soft deletion is off (HasDeleteFlagColumn is false), so the two deletes in
-		/// UsunZalaczniki remove rows outright. The last three columns come from the joined
+		/// UsunPaczkeZalacznikow remove rows outright. The last three columns come from the joined
 		/// settings table for extra fields and are registered with a false final flag.
 		/// </summary>
 		public NavBDZalaczniki() : base(GlobalLanguageDatabase.Table_ZalacznikiFinanseJednostki, GlobalLanguageDatabase.Column_ZalacznikiFinanseJednostkiId, string.Empty)
@@ -57,21 +69,28 @@
 		#region Public (static) Methods
 
 		/// <summary>
-		/// Attachments are matched on the GuidRODO column, the same lookup that
-		/// DajZalacznikiDoDokumentu uses. The using block disposes the instance after both steps
-		/// have run.
+		/// Removes the attachments of a single document. This is the one-element case of
+		/// UsunZalacznikiDoDokumentow.
 		/// </summary>
 		public static void UsunZalacznikiDoDokumentu(Guid parentDocumentGuid)
+		{
+			UsunZalacznikiDoDokumentow(new Guid[] { parentDocumentGuid });
+		}
+
+		/// <summary>
+		/// Removes the attachments of all given documents through one instance. A document that is
+		/// given more than once is read only once. All ids are collected before the first delete
+		/// runs, and the using block disposes the instance after both steps.
+		/// </summary>
+		public static void UsunZalacznikiDoDokumentow(IEnumerable<Guid> parentDocumentGuids)
 		{
 			using (NavBDZalaczniki navZalaczniki = new NavBDZalaczniki())
 			{
-				// Reads only the first table of the returned DataSet and converts each Id value
-				// with DataGettingHelper.ToInt.
-				List<int> ids = navZalaczniki
-					.DajZalacznikiDoDokumentu(parentDocumentGuid)
-					.Tables[0].Rows.OfType<DataRow>()
-					.Select(x => DataGettingHelper.ToInt(x[GlobalLanguageDatabase.Column_ZalacznikiFinanseJednostkiId]))
-					.ToList();
+				List<int> ids = new List<int>();
+				foreach (Guid parentDocumentGuid in parentDocumentGuids.Distinct())
+				{
+					ids.AddRange(navZalaczniki.DajIdZalacznikowDoDokumentu(parentDocumentGuid));
+				}
 				navZalaczniki.UsunZalaczniki(ids);
 			}
 		}
@@ -131,26 +150,15 @@
 		}
 
 		/// <summary>
-		/// Builds a comma-separated id list that skips every id of zero or below. For example, {5,
-		/// 0, 7} becomes ",5,7", and Substring(1) turns that into "5,7". If no positive id remains,
-		/// the builder stays empty and no query runs.
+		/// Skips every id of zero or below and deletes the rest in groups of at most
+		/// MaxIdsPerDelete. If no positive id remains, no query runs.
 		/// </summary>
 		public void UsunZalaczniki(IEnumerable<int> idsToRemove)
 		{
-			StringBuilder sb = new StringBuilder();
-			foreach (var idToRemove in idsToRemove.Where(x => x > 0))
+			List<int> ids = idsToRemove.Where(x => x > 0).ToList();
+			for (int start = 0; start < ids.Count; start += MaxIdsPerDelete)
 			{
-				sb.Append(',');
-				sb.Append(idToRemove);
-			}
-			if (sb.Length > 0)
-			{
-				string inRemove = sb.ToString().Substring(1);
-				// The list holds only digits and commas because it is built from ints. The same
-				// list goes into the delete for the attachment table and then the delete for the
-				// file table.
-				ExecuteQuery(GlobalLanguageDatabase.ZalacznikiFinanseJednostkiDelete + inRemove + GlobalLanguageDatabase.CloseComment);
-				ExecuteQuery(GlobalLanguageDatabase.ZalacznikiFinanseJednostkiPlikiDeleteList + inRemove + GlobalLanguageDatabase.CloseComment);
+				UsunPaczkeZalacznikow(ids.GetRange(start, Math.Min(MaxIdsPerDelete, ids.Count - start)));
 			}
 		}
 
@@ -170,5 +178,44 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the ids of one document's attachments, found with DajZalacznikiDoDokumentu. The
+		/// list is filled before the method returns, so a later read on this instance cannot
+		/// change it.
+		/// </summary>
+		private List<int> DajIdZalacznikowDoDokumentu(Guid parentDocumentGuid)
+		{
+			// Reads only the first table of the returned DataSet and converts each Id value
+			// with DataGettingHelper.ToInt.
+			return this.DajZalacznikiDoDokumentu(parentDocumentGuid)
+				.Tables[0].Rows.OfType<DataRow>()
+				.Select(x => DataGettingHelper.ToInt(x[GlobalLanguageDatabase.Column_ZalacznikiFinanseJednostkiId]))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Deletes one group of attachments, which must hold at least one id. For example, {5, 7}
+		/// becomes ",5,7", and Substring(1) turns that into "5,7".
+		/// </summary>
+		private void UsunPaczkeZalacznikow(List<int> ids)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (int id in ids)
+			{
+				sb.Append(',');
+				sb.Append(id);
+			}
+			string inRemove = sb.ToString().Substring(1);
+			// The list holds only digits and commas because it is built from ints. The same
+			// list goes into the delete for the attachment table and then the delete for the
+			// file table.
+			ExecuteQuery(GlobalLanguageDatabase.ZalacznikiFinanseJednostkiDelete + inRemove + GlobalLanguageDatabase.CloseComment);
+			ExecuteQuery(GlobalLanguageDatabase.ZalacznikiFinanseJednostkiPlikiDeleteList + inRemove + GlobalLanguageDatabase.CloseComment);
+		}
+
+		#endregion Private Methods
 	}
 }
